The schedule info control decides whether it is enabled in two separate places, each with its own branches. It also spreads the rule that a status or label id is a position in the storage collections across loading and write-back, so a maintainer can change one place and miss the other. Each of these rules should live in one place that both directions use. This is a cleanup only: the enabled state, the selected status and label, the ids written to the appointment, and the members other code uses must all stay exactly as they are today.

The control has two small rules that are each written out more than once. The first is when it may be used: only with an appointment loaded and the read-only flag off. SetReadonly expresses that as a null test followed by an assignment of !pReadonly. LoadAppointment expresses it again as a plain false in the null branch and an if/else on _Readonly in the other. The forms agree today, but nothing keeps them in agreement, and a reader has to work through five assignments to see that they say one thing.

The second rule is what a status or label id means. Loading turns StatusId into a status by indexing the storage collection, and clears the selection when the id is past the end. Writing back turns the shown status into an id with IndexOf on the same collection. These are two halves of one convention, yet they sit in different methods, with a comment about one half at each end. The label repeats the whole arrangement.

For the enabled state I want one private method, UpdateEnabled, that assigns the result of _Appointment != null && !_Readonly. SetReadonly stores the flag and calls it; LoadAppointment calls it once, before it branches. Computing the value from the fields rather than passing in a flag means neither caller can supply a state that disagrees with what the control holds.

The position of that call matters. In LoadAppointment it goes directly after the storage is assigned to the two editors, which is where each branch sets Enabled now, ahead of any text. It also needs _Appointment to hold the newly passed appointment by then. The non-null branch already reads Subject from this._Appointment right after setting Enabled, so the field is in place at that point. _Loading is raised before the storage is assigned, so the call stays inside the same guarded stretch as before.

Concretely, take an appointment that is loaded while _Readonly is true. The present code goes into the if and sets Enabled to false; the new expression is true && !true, which is false. Calling SetReadonly(false) afterwards gives !false today, so true, and true && !false is true as well. With no appointment the old code always assigns false, and the new expression stops at its first operand with false, whatever the flag says.

For the ids I want two private properties, ShownStatusId and ShownLabelId, whose getters hold the IndexOf call and whose setters hold the bounds check. LoadAppointment then assigns the appointment's id to the property, and the change handler assigns the property to the appointment's id. A property fits better than a pair of methods here, because loading and storing really are the write and the read of one value, and having both accessors side by side is what makes the convention easy to see.

The setter reads the collection through aStatus.Storage instead of pStorage. LoadAppointment has just assigned pStorage to that very property, and the handler already goes through aStatus.Storage when it looks up the index, so both accessors now depend on the same source. The alternative is to pass pStorage to a method, but that would leave the two directions reaching the collection by different routes, which is part of what I want to be rid of. The label works the same way through aLabel.Storage.

With four statuses, a StatusId of 2 passes the test 2 < 4 and selects Statuses[2], before and after. A StatusId of 5 fails 5 < 4 and sets SelectedIndex to -1 in both versions. The comparison stays a strict less-than, so an id of 4 also clears the selection. A negative id still passes the test and still indexes the collection with that negative value, exactly as it does now. Whether write-back can ever produce -1 depends on what Status returns once the selection is cleared, which still has to be checked; dealing with it would change behaviour, so it does not belong in this cleanup.

I could also fold the status and label handling into one generic helper taking delegates. The two differ in editor, collection and property name, so such a helper would need several arguments and would be harder to read than two short properties. I accept that parallel, and the label's comment points to the status property for the shared rules. The three text assignments likewise stay where they are, since they carry no rule of their own.

The comments have to move with the code they explain. The remark on reordering the collections and the one on an id past the end both belong to the convention, so they go onto ShownStatusId. All the additions are private, and the signatures of SetReadonly and LoadAppointment are untouched. ScheduleViewer creates the control with its parameterless constructor and keeps it in a private field, and neither of those is affected.

A test should pin down the enabled state for the four combinations of appointment present or absent and read-only on or off, reaching them both by loading after setting the flag and by setting the flag after loading. For ids it should load one inside the collection, one equal to the count and one beyond it, for status and label separately, and check the selection. Finally, it should pick a different status and label in the editors and check that the appointment receives their positions.

@@ -28,6 +28,37 @@
         private Boolean _Loading = false;
         private Boolean _Readonly = false;
 
+        /// <summary>
+        /// Position of the shown status in the storage, which is what Appointment.StatusId holds.
+        /// Status and label ids are positions in the storage collections, so reordering those
+        /// collections changes what an id means. Setting an id past the end, such as 5 with
+        /// 4 statuses, clears the selection with index -1 instead of indexing out of range.
+        /// </summary>
+        private Int32 ShownStatusId
+        {
+            get { return this.aStatus.Storage.Appointments.Statuses.IndexOf(this.aStatus.Status); }
+            set
+            {
+                if (value < this.aStatus.Storage.Appointments.Statuses.Count)
+                    this.aStatus.Status = this.aStatus.Storage.Appointments.Statuses[value];
+                else this.aStatus.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shown label in the storage, under the same rules as ShownStatusId.
+        /// </summary>
+        private Int32 ShownLabelId
+        {
+            get { return this.aLabel.Storage.Appointments.Labels.IndexOf(this.aLabel.Label); }
+            set
+            {
+                if (value < this.aLabel.Storage.Appointments.Labels.Count)
+                    this.aLabel.Label = this.aLabel.Storage.Appointments.Labels[value];
+                else this.aLabel.SelectedIndex = -1;
+            }
+        }
+
         public ScheduleInfoControl()
         {
             InitializeComponent();
@@ -40,8 +71,15 @@
         public void SetReadonly(Boolean pReadonly)
         {
             this._Readonly = pReadonly;
-            if (this._Appointment == null) this.Enabled = false;
-            else this.Enabled = !pReadonly;
+            this.UpdateEnabled();
+        }
+
+        /// <summary>
+        /// The control is usable only with an appointment loaded and the read-only flag off.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            this.Enabled = this._Appointment != null && !this._Readonly;
         }
 
         public void LoadAppointment(Appointment pAppointment, SchedulerStorage pStorage)
@@ -51,10 +89,10 @@
 
             this.aStatus.Storage = pStorage;
             this.aLabel.Storage = pStorage;
+            this.UpdateEnabled();
 
             if (pAppointment == null)
             {
-                this.Enabled = false;
                 this.aSubject.Text = "";
                 this.aLocation.Text = "";
                 this.aDescription.Text = "";
@@ -65,20 +103,12 @@
             }
             else
             {
-                if (this._Readonly) this.Enabled = false;
-                else this.Enabled = true;
                 this.aSubject.Text = this._Appointment.Subject;
                 this.aLocation.Text = this._Appointment.Location;
                 this.aDescription.Text = this._Appointment.Description;
 
-                // An id past the end, such as StatusId 5 with 4 statuses, clears the selection
-                // with index -1 instead of indexing out of range.
-                if (pAppointment.StatusId < pStorage.Appointments.Statuses.Count)
-                    this.aStatus.Status = pStorage.Appointments.Statuses[pAppointment.StatusId];
-                else this.aStatus.SelectedIndex = -1;
-                if (pAppointment.LabelId < pStorage.Appointments.Labels.Count)
-                    this.aLabel.Label = pStorage.Appointments.Labels[pAppointment.LabelId];
-                else this.aLabel.SelectedIndex = -1;
+                this.ShownStatusId = pAppointment.StatusId;
+                this.ShownLabelId = pAppointment.LabelId;
             }
 
             this._Loading = false;
@@ -92,10 +122,8 @@
             this._Appointment.Location = this.aLocation.Text;
             this._Appointment.Description = this.aDescription.Text;
             
-            // Status and label are stored as positions in the storage collections, so reordering
-            // those collections changes what an id means.
-            this._Appointment.StatusId = this.aStatus.Storage.Appointments.Statuses.IndexOf(this.aStatus.Status);
-            this._Appointment.LabelId = this.aLabel.Storage.Appointments.Labels.IndexOf(this.aLabel.Label);            
+            this._Appointment.StatusId = this.ShownStatusId;
+            this._Appointment.LabelId = this.ShownLabelId;
         }
     }
 }
